Text inside a blockquote is parsed by its own separate rules, and they have drifted from how the same text parses outside a quote. A list item's indented continuation line inside a quote becomes a separate paragraph. "Title" over "===" never becomes a heading. A lazy line after a nested quote drops out of that quote. An unclosed fence gives an empty code block, and "$$$$" gives a math block with no lines instead of one empty line.

Quote contents should follow exactly the same block rules as a document, with one exception: each plain text line stays its own paragraph.

Today ParseQuoteChildren is a second, smaller block parser. It walks the marker-stripped inner lines and checks a fixed set of starts: a fence, a "$$" opener, a table header followed by a separator, list markers, nested ">" lines and a details opener. Each of these gathers a run of lines and, for most kinds, re-joins them with "\n" and hands them to ParseDocument. Any other line goes to ParseDocument on its own. That last fallback is deliberate, and the comment beside it says so: consecutive plain lines in a quote should stay separate blocks, not one joined paragraph.

The trouble is that every branch re-implements a rule ParseBlock already has, and each copy is a little different. The list branch gathers only consecutive marker lines. An indented continuation line such as "  more text" is therefore not part of the run, and it ends up as a paragraph of its own. The fallback parses a single line, so a construct that needs to look at the next line can never form. A setext heading is the clearest case. "Title" and "===" become two paragraphs, the second containing the literal equals signs.

The math branch has its own arithmetic. It takes the text after the opener as t.Substring(2), which keeps any spaces after "$$". It keeps a one-line body whenever closeIdx is above zero, even if that body is blank. For "$$$$" it produces a LatexBlock whose Lines list is empty. ParseBlock instead gives one empty line so the block still renders as math. In the multi-line form, the quote copy drops blank text before the closing "$$", while ParseBlock keeps it whenever the marker is not at column 0. An unterminated opener in a quote is parsed alone and the following lines are parsed normally.

Fences differ too. When a fence in a quote has no closing line, the branch is skipped, and the opener falls through to the single-line fallback. ParseBlock on a one-line list consumes the opener and finds nothing to collect, so the result is a code block with no lines. The text that was meant to be code turns into paragraphs after it.

The only thing the quote path truly needs that a document does not is one paragraph per line. Everything else should be identical, and the simplest way to make it identical is to have one implementation. I give ParseBlock a lineParagraphs flag that only the paragraph loop reads: after taking its first line, the loop breaks. The document loop moves into a private ParseLines(lines, decodeEntities, lineParagraphs). ParseDocument becomes NormalizeLines plus ParseLines with the flag off. ParseQuoteChildren becomes ParseLines over the inner list with the flag on. ParseSingleLine passes false, which makes no difference for a single line anyway.

I consider two other routes. One is to join the inner lines with "\n" and call ParseDocument. That gets every rule for free, but it merges consecutive plain lines into one paragraph. That breaks the per-line behaviour the existing comment promises and that line-oriented code relies on. The other route is to fix each divergence inside ParseQuoteChildren one by one. That keeps two parsers that will drift again the next time ParseBlock learns something. The flag is a one-line behaviour switch and keeps one source of truth.

Nesting stays coherent. A nested quote inside the inner lines reaches ParseBlock's quote branch. That branch strips the next ">" and calls ParseQuoteChildren again, so per-line paragraphs hold at every depth. A details block inside a quote goes through the details branch, whose body is parsed with ParseDocument. Its paragraphs therefore merge, exactly as they do today, because the old quote path also handed details runs to ParseDocument. Lists, tables and headings never look at the flag.

First example: the source "> - item" followed by ">   more text". RxQuote strips ">" and one optional space, so the inner lines are "- item" and "  more text". Today the list run stops after "- item", giving a ListBlock with one item "item". The second line then becomes a separate Paragraph "more text". Under the new lines, the list branch sees a non-marker line that starts with a space while an item is open. It appends InlineParser.Parse(" more text") to that item's content. The result is a single ListBlock whose item reads "item more text", the same result the text gives outside a quote.

Second example: "> $$$$" has the inner line "$$$$". Today after is "$$", closeIdx is 0, nothing is added, and the LatexBlock has zero lines. Under the new lines, RxLatexOpen's group 1 is "$$" and closeIdx is 0. The content is empty, so the empty-block rule adds "", giving Lines equal to one empty string, matching the top level. Likewise "> Title" over "> ===" now yields a level-1 Heading "Title" instead of two paragraphs.

Lazy continuation also lines up with the top level. For "> > a" followed by "> b", the outer inner lines are "> a" and "b". Today the nested-quote run stops at "> a", and "b" becomes a paragraph of the outer quote. Under the new lines, the nested quote branch runs its lazy-continuation loop. That loop adds non-blank lines that start no quote, fence, heading or list, so "b" joins the inner quote. This matches how the same two lines behave at document level.

Unclosed constructs change on purpose. A fence or "$$" without a closing line now swallows the rest of the quote, as it swallows the rest of a document at the top level. Since ParseLines only sees the inner list, it can never reach past the end of the quote. For a closed fence, ParseBlock and the old quote copy already agree. They share the same closing rule: same character, at least as long, no info string.

A few edges need checking. A bare ">" line gives an empty inner line; ParseBlock consumes it and returns null, and ParseLines drops it, as before. In the paragraph loop, the break comes after i++, so the cursor always advances. The trailing " " that the loop appends when another line follows is still cut by the existing TrimEnd before inline parsing. Paragraph text is therefore unchanged: "a" in a quote is still Paragraph "a".

Public signatures do not move. ParseDocument, ParseSingleLine and ParseBlock's behaviour with the flag off are unchanged outside quotes. Code that parses merged quote text through ParseDocument will see the differences described above. Several comments mention only the top level, so I note quote behaviour where it now applies. That covers the file header, the fence, the empty "$$$$" block, the setext heading, the quote branch and list continuation.

Tests should pin down several cases. A quoted list item with an indented continuation should stay one item. "> Title" over "> ===" should become a heading. "> $$$$" should give one empty math line. An unclosed quoted fence should collect the remaining quoted lines. "> > a" over "> b" should put "b" in the inner quote. Two plain quoted lines should still give two paragraphs. The same text outside a quote should still give one joined paragraph.

@@ -4,7 +4,8 @@
  * in a fixed priority (fence, $$ math, details, ATX heading, setext heading, rule, toc, quote,
  * table, list, paragraph) and moves the cursor past at least one line. Inline text goes to
  * InlineParser. Fences whose language DiagramRenderer accepts become diagram blocks. Details
- * bodies and quote contents are parsed again through ParseDocument, so nesting works by recursion.
+ * bodies are parsed again through ParseDocument, and quote contents run through the same block
+ * loop with one paragraph per line, so nesting works by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,22 @@
         public static List<Block> ParseDocument(string md, bool decodeEntities)
         {
             // A null input gives no lines and therefore an empty result.
-            var lines = NormalizeLines(md);
+            return ParseLines(NormalizeLines(md), decodeEntities, false);
+        }
+
+        /// <summary>
+        /// Runs the block loop over already split lines. With <c>lineParagraphs</c> set, every
+        /// paragraph ends after its first line; quotes use this so each quoted text line stays a
+        /// block of its own.
+        /// </summary>
+        static List<Block> ParseLines(List<string> lines, bool decodeEntities, bool lineParagraphs)
+        {
             var root = new List<Block>();
             int i = 0;
             while (i < lines.Count) {
                 // Each ParseBlock call consumes at least one line, so the loop ends; blank lines
                 // come back as null and are dropped.
-                var b = ParseBlock(lines, ref i, decodeEntities);
+                var b = ParseBlock(lines, ref i, decodeEntities, lineParagraphs);
                 if (b != null) root.Add(b);
             }
             return root;
@@ -134,7 +144,7 @@
             int i = 0;
             // Only the first block is returned; with one line there is no next line, so setext
             // headings and tables cannot form here.
-            return ParseBlock(lines, ref i, decodeEntities);
+            return ParseBlock(lines, ref i, decodeEntities, false);
         }
 
         /// <summary>
@@ -182,163 +192,16 @@
 
         /// <summary>
         /// Parses the lines of a blockquote (with the quote marker already stripped) into child
-        /// blocks. Fences and <c>$$</c> math blocks are handled here; tables, lists, quotes and
-        /// <c>&lt;details&gt;</c> runs are gathered and parsed as their own documents.
+        /// blocks. They go through the same block loop as a document, so fences, <c>$$</c> math,
+        /// setext headings, tables, lists with continuation lines, nested quotes and
+        /// <c>&lt;details&gt;</c> behave exactly as they do outside a quote.
         /// </summary>
         static List<Block> ParseQuoteChildren(List<string> inner, bool decodeEntities)
         {
-            // The inner lines have already lost their ">" markers. Runs of tables, lists, nested
-            // quotes and details are re-joined with "\n" and parsed as small documents of their
-            // own.
-            var children = new List<Block>();
-            int i = 0;
-            while (i < inner.Count)
-            {
-                string line = inner[i];
-                string t = line.TrimStart();
-                var fm = RxFence.Match(line);
-                if (fm.Success)
-                {
-                    char fch = fm.Groups[1].Value[0];
-                    int fn = fm.Groups[1].Value.Length;
-                    string flang = fm.Groups[2].Value.Trim();
-                    var src = new List<string>();
-                    int k = i + 1;
-                    bool closed = false;
-                    while (k < inner.Count)
-                    {
-                        var cm = RxFence.Match(inner[k]);
-                        // A closing fence must use the same character, be at least as long as the
-                        // opener and carry no info string, so "````" closes "```" but "```" does
-                        // not close "````".
-                        if (cm.Success && cm.Groups[1].Value[0] == fch
-                            && cm.Groups[1].Value.Length >= fn
-                            && cm.Groups[2].Value.Trim().Length == 0)
-                        { k++; closed = true; break; }
-                        src.Add(inner[k]); k++;
-                    }
-                    // An unclosed fence is not consumed as a run; the line falls through to the
-                    // later checks.
-                    if (closed)
-                    {
-                        if (flang.Length > 0 && DiagramRenderer.IsFenceLang(flang))
-                            children.Add(new DiagramBlock { Language = DiagramRenderer.NormalizeLang(flang), Lines = src });
-                        else
-                            children.Add(new CodeBlock { Language = flang, Lines = src });
-                        i = k; continue;
-                    }
-                }
-                if (t.StartsWith("$$"))
-                {
-                    // The text after the opening "$$"; a second "$$" in it means the whole block
-                    // sits on one line.
-                    string after = t.Substring(2);
-                    int closeIdx = after.IndexOf("$$", StringComparison.Ordinal);
-                    if (closeIdx >= 0)
-                    {
-                        // $$ E=mc^2 $$ all on one line.
-                        var content = new List<string>();
-                        // For "$$ x $$" the trimmed line gives after " x $$", so content holds " x
-                        // "; "$$$$" leaves the list empty.
-                        if (closeIdx > 0) content.Add(after.Substring(0, closeIdx));
-                        children.Add(new LatexBlock { Lines = content });
-                        i++;
-                    }
-                    else
-                    {
-                        var content = new List<string>();
-                        // Text after the opener is kept as the first math line only when it is not
-                        // blank.
-                        if (after.Trim().Length > 0) content.Add(after);
-                        int closeLine = -1;
-                        int k2 = i + 1;
-                        while (k2 < inner.Count)
-                        {
-                            string line2 = inner[k2];
-                            int c = line2.IndexOf("$$", StringComparison.Ordinal);
-                            if (c >= 0)
-                            {
-                                string before = line2.Substring(0, c);
-                                // Text before the closing "$$" on the last line is kept only when
-                                // it has non-blank characters.
-                                if (before.Trim().Length > 0) content.Add(before);
-                                closeLine = k2;
-                                break;
-                            }
-                            content.Add(line2);
-                            k2++;
-                        }
-                        if (closeLine < 0)
-                        {
-                            // Unterminated: parse the opening line on its own and go on.
-                            children.AddRange(ParseDocument(line, decodeEntities));
-                            i++;
-                        }
-                        else
-                        {
-                            children.Add(new LatexBlock { Lines = content });
-                            i = closeLine + 1;
-                        }
-                    }
-                    continue;
-                }
-                // A table starts only when the next inner line is a separator; every following
-                // line that starts with "|" joins it.
-                if (t.StartsWith("|") && i + 1 < inner.Count && RxTableSep.IsMatch(inner[i + 1]))
-                {
-                    var sb = new StringBuilder();
-                    int j = i;
-                    while (j < inner.Count && inner[j].TrimStart().StartsWith("|"))
-                    { sb.Append(inner[j]).Append('\n'); j++; }
-                    children.AddRange(ParseDocument(sb.ToString(), decodeEntities));
-                    i = j;
-                    continue;
-                }
-                if (RxUl.IsMatch(line) || RxOl.IsMatch(line))
-                {
-                    var sb = new StringBuilder();
-                    int j = i;
-                    // Only consecutive list-marker lines are gathered; indented continuation text
-                    // is handled one line at a time by the fallback below.
-                    while (j < inner.Count && (RxUl.IsMatch(inner[j]) || RxOl.IsMatch(inner[j])))
-                    { sb.Append(inner[j]).Append('\n'); j++; }
-                    children.AddRange(ParseDocument(sb.ToString(), decodeEntities));
-                    i = j;
-                    continue;
-                }
-                if (RxQuote.IsMatch(line))
-                {
-                    var sb = new StringBuilder();
-                    int j = i;
-                    // Nested ">" lines still carry their second marker, so parsing them again
-                    // yields a nested QuoteBlock.
-                    while (j < inner.Count && RxQuote.IsMatch(inner[j])) { sb.Append(inner[j]).Append('\n'); j++; }
-                    children.AddRange(ParseDocument(sb.ToString(), decodeEntities));
-                    i = j;
-                    continue;
-                }
-                if (RxDetailsOpen.IsMatch(line))
-                {
-                    var sb = new StringBuilder();
-                    int j = i;
-                    while (j < inner.Count)
-                    {
-                        // Lines are appended through the first one holding a closing tag; without
-                        // a closing tag the run takes every remaining inner line.
-                        sb.Append(inner[j]).Append('\n');
-                        if (RxDetailsClose.IsMatch(inner[j])) { j++; break; }
-                        j++;
-                    }
-                    children.AddRange(ParseDocument(sb.ToString(), decodeEntities));
-                    i = j;
-                    continue;
-                }
-                // Each remaining line is parsed on its own, so consecutive plain lines in a quote
-                // become separate blocks rather than one joined paragraph.
-                children.AddRange(ParseDocument(line, decodeEntities));
-                i++;
-            }
-            return children;
+            // Paragraphs stop after one line, so consecutive plain lines in a quote become
+            // separate blocks rather than one joined paragraph. An unclosed fence or $$ block
+            // runs to the end of the quote, as it runs to the end of a document.
+            return ParseLines(inner, decodeEntities, true);
         }
 
         /// <summary>
@@ -388,7 +251,11 @@
             return lines;
         }
 
-        static Block ParseBlock(List<string> lines, ref int i, bool decodeEntities)
+        /// <summary>
+        /// Parses one block starting at line i and moves i past it. <c>lineParagraphs</c> ends
+        /// every paragraph after its first line.
+        /// </summary>
+        static Block ParseBlock(List<string> lines, ref int i, bool decodeEntities, bool lineParagraphs)
         {
             string raw = lines[i];
             // Whitespace-only lines are consumed and produce no block.
@@ -401,7 +268,8 @@
                 int fence = fm.Groups[1].Value.Length;
                 string lang = fm.Groups[2].Value.Trim();
                 var src = new List<string>();
-                // Without a matching closing fence, every remaining line becomes part of the code.
+                // Without a matching closing fence, every remaining line becomes part of the code;
+                // for a quote's contents that means every remaining quoted line.
                 i++;
                 while (i < lines.Count) {
                     var m = RxFence.Match(lines[i]);
@@ -429,7 +297,8 @@
                 if (closeIdx >= 0) {
                     string content = afterOpen.Substring(0, closeIdx);
                     if (content.Trim().Length > 0) blk.Lines.Add(content);
-                    // "$$$$" yields one empty line so the block still renders as math.
+                    // "$$$$" yields one empty line so the block still renders as math, inside a
+                    // quote as well as at the top level.
                     if (blk.Lines.Count == 0) blk.Lines.Add("");
                     return blk;
                 }
@@ -515,7 +384,8 @@
                 };
             }
 
-            // Setext heading: text followed by a line of ===
+            // Setext heading: text followed by a line of === (quoted lines come through here
+            // too, so "> Title" over "> ===" is a heading)
             if (i + 1 < lines.Count && raw.Trim().Length > 0 && !RxHr.IsMatch(raw)
                 && !RxQuote.IsMatch(raw) && !RxFence.IsMatch(raw) && !RxUl.IsMatch(raw) && !RxOl.IsMatch(raw)
                 && !raw.TrimStart().StartsWith("|")) {
@@ -540,8 +410,9 @@
                 var quote = new QuoteBlock();
                 var inner = new List<string>();
                 // Lines are collected with the ">" marker stripped first and then handed to
-                // ParseQuoteChildren, so the child blocks themselves don't know they came from
-                // a quote.
+                // ParseQuoteChildren, which runs them back through this method, so the child
+                // blocks themselves don't know they came from a quote beyond keeping one
+                // paragraph per line.
                 while (i < lines.Count) {
                     // The outer loop takes ">" lines; the inner loop adds lazy continuation lines
                     // that are non-blank and start no quote, fence, heading or list.
@@ -605,7 +476,8 @@
                     var ul = RxUl.Match(line);
                     var ol = ul.Success ? null : RxOl.Match(line);
                     if (!ul.Success && !ol.Success) {
-                        // Indented continuation text joins the current item.
+                        // Indented continuation text joins the current item, in a quote too:
+                        // "> - a" over ">   more" gives one item.
                         if (stack.Count > 0 && line.StartsWith(" ") && line.TrimStart().Length > 0) {
                             stack.Peek().Item.Content.AddRange(InlineParser.Parse(" " + line.TrimStart(), decodeEntities));
                             i++; continue;
@@ -665,6 +537,8 @@
                 para.Append(lines[i].Trim());
                 if (i + 1 < lines.Count) para.Append(" ");
                 i++;
+                // Inside a quote each text line is a paragraph of its own.
+                if (lineParagraphs) break;
             }
             // If the first line met a stop test that no branch above consumed, it is skipped so
             // the caller's loop still moves forward.
